When the settings panel opens and any one stored value cannot be shown, every field is replaced with the hard-coded defaults. This happens with an unrecognised heart rate monitor type, or with a sample interval outside the control's range. The next edit of any field then saves those defaults, so the user's valid choices are silently lost.

A stored route colour that has no list entry has a similar problem: it shows as the list's first entry instead of that route's usual default.

Each setting should fall back on its own, and the values that load correctly should stay as they were saved.

Today DisplaySettings wraps the whole load in a single try. It sets the sample interval, the three check boxes, both colour lists and the measurement list, and then calls DisplayHrmMonitor. The catch resets every one of those fields to fixed values: 15 seconds, all three boxes checked, Blue, Green, "Metric" and "None". So a failure near the end, for example the NotImplementedException that DisplayHrmMonitor throws for a monitor type its switch does not list, wipes out fields that had already loaded correctly.

This matters more because of what happens next. The control has no separate save button. Every change handler raises SettingsChanged with a freshly built Settings object, and the static SettingsControl_SettingsChanged handler calls Save on it. The defaults shown after a failed load therefore become the stored settings as soon as the user touches anything at all.

Here is one case. Suppose the saved settings hold a 30 second interval, Red for the actual route, Yellow for the planned route, and a monitor type string the switch does not know. Today the panel shows 15, Blue, Green, Metric and None. Ticking a single check box saves all of those, and the 30 seconds and both colours are gone.

With each field loaded on its own, the same stored data shows 30, Red and Yellow with the monitor set to None. Ticking a box saves exactly that, which is the most faithful thing the control can do with a monitor type it cannot represent.

Here is a second case. A stored interval of 0 seconds is below the NumericUpDown's 1 to 120 range, so assigning it throws. Today that sends every field to its default. With per-field loading, only the interval becomes 15 and everything else stays as stored.

I want a small helper that runs one field's display code and, if that throws, runs that field's fallback instead. The codebase is written in the older explicit-delegate style, so I use MethodInvoker from System.Windows.Forms, which is already imported, together with anonymous methods. That avoids depending on lambdas or on Action. The helper also takes the settings object. SettingsV2.CurrentSettings is read once, inside its own try. If even that read fails, the helper skips straight to each fallback, which reproduces today's all-defaults result for a completely unreadable store without relying on a NullReferenceException.

The three check boxes read plain booleans and cannot fail individually, so I keep them together in one call. Their fallback checks all three, as the catch does now.

Another option would be to clamp the interval into range instead of falling back. I am not doing that. The task is about not losing unrelated fields, and the existing default of 15 for a bad interval is a deliberate choice that the comments call out against the designer's 5. Clamping would change what a bad value turns into, which nobody has asked for. Validating every field up front before assigning anything would also work, but it would duplicate the controls' own range checks.

The measurement list needs its own care. Setting ComboBox.SelectedItem to a string the list lacks does not select anything new. It leaves the previous selection in place, which during construction probably means no selection at all. The Settings getter then calls SelectedItem.ToString and throws on the first edit. Today that case does not throw inside the try, so it slips past the catch entirely. I now check Items.Contains on the enum name first and treat a missing name as a failure, so the fallback selects "Metric".

For the monitor, the "None" state (type None, port list and label hidden) is written out twice today, once in DisplayHrmMonitor's null branch and once in the catch. I move it into one method and use it both for a null monitor and as the monitor field's fallback. DisplayHrmMonitor throws from its switch before it changes visibility or the port, so the fallback does not have to undo a partial state. A stored port that is not in the port list still leaves the type shown with no port selected. That is unchanged, and SetHrmMonitor already turns it into "no monitor" when saving.

Colours are the second half of the problem. SetColor maps four ARGB values to names, and for anything else it falls back to SelectedIndex 0, which is Yellow in both lists. A stored colour such as black therefore shows as Yellow, and the next edit saves Yellow. That is neither what was stored nor the Blue or Green default that GetColor and the old catch use.

I add a defaultColor parameter to SetColor. When the colour has no entry and differs from the default, SetColor calls itself with the default. Index 0 remains as a last resort in case the default also has no entry. The ARGB comparison keeps the recursion finite, because the second call has colour equal to default. SetColor is private and static, and its only callers are in DisplaySettings, which I rewrite anyway, so the signature change stays inside the class.

Several comments become false and need mending. These are the file header's description of DisplaySettings, the DisplayHrmMonitor remark that the catch "resets everything", SetColor's remarks about falling through to the first item, and SetHrmMonitor's warning that a mismatched type name resets every field. GetColor's comment about the caller passing the same Blue and Green defaults stays true. The constructor's ordering comment also stays true, because loading still runs before the saving handler is attached, so none of the fallback assignments are saved during construction.

Callers see no API change. SettingsChanged, its delegate and the Settings property keep their shapes. The main form subscribes as before, and tests that construct a SettingsControl and reach into cmbHrmType by reflection keep working, since no field is renamed.

A test should store settings with an unknown monitor type plus a non-default interval and colours, construct a new control, and assert that cmbHrmType shows "None" while the interval and colour lists show the stored values. A second test should store an out-of-range interval and check that only the interval shows 15. A third should store an unlisted colour and expect Blue for the actual route rather than Yellow.

@@ -1,9 +1,10 @@
 /*
  * Shows the stored SettingsV2 values in the designer's controls, and turns every later edit into a
  * new SettingsV2 that is saved at once. The constructor fills the controls from
- * SettingsV2.CurrentSettings through DisplaySettings, which falls back to fixed defaults on any
- * error. Only after that does the constructor attach its own saving handler. Each control's change
- * handler raises SettingsChanged with the Settings property, which rebuilds a whole SettingsV2
+ * SettingsV2.CurrentSettings through DisplaySettings, which loads each field on its own, so a
+ * stored value that cannot be shown falls back to that field's fixed default alone. Only after that
+ * does the constructor attach its own saving handler. Each control's change handler raises
+ * SettingsChanged with the Settings property, which rebuilds a whole SettingsV2
  * from the current state of the controls. SetColor, GetColor and the monitor helpers translate
  * between stored values and the list strings set up in the designer, so those strings and the
  * switch labels here must stay in step.
@@ -56,41 +57,60 @@
 
         private void DisplaySettings()
         {
-            // Any failure while loading, such as an unknown monitor type, replaces every field
-            // with the defaults below. Fields already loaded before the failure are overwritten
-            // too.
+            // The stored settings are read once. If they cannot be read at all, every field shows
+            // its default; otherwise each field is loaded on its own, so a value that cannot be
+            // shown falls back to that field's default and the others keep their stored values.
+            SettingsV2 current;
             try
             {
-                // TotalSeconds is rounded to a whole number. A stored value outside the control's
-                // 1 to 120 range makes NumericUpDown throw, which lands in the catch below.
-                nudSampleFrequencyInSeconds.Value = Convert.ToInt32(SettingsV2.CurrentSettings.SampleFrequencyInSeconds.TotalSeconds);
-                cbCenterOnCurrentPosition.Checked = SettingsV2.CurrentSettings.CenterOnCurrentPosition;
-                cbAutoConnectOnStartup.Checked = SettingsV2.CurrentSettings.AutoConnectGpsOnStartup;
-                cbDrawActualRoute.Checked = SettingsV2.CurrentSettings.DrawRoute;
-                SetColor(cmbActualRouteColor, SettingsV2.CurrentSettings.ActualRouteColor);
-                SetColor(cmbPlannedRouteColor, SettingsV2.CurrentSettings.PlannedRouteColor);
-                // The enum name is matched against the list's strings; this is the reverse of the
-                // Enum.Parse in Settings.
-                cmbSystemOfMeasurement.SelectedItem = SettingsV2.CurrentSettings.Measures.ToString();
-
-                DisplayHrmMonitor(SettingsV2.CurrentSettings);
+                current = SettingsV2.CurrentSettings;
             }
             catch (Exception)
             {
-                // The fallback interval is 15 seconds, which differs from the designer's initial
-                // 5.
-                nudSampleFrequencyInSeconds.Value = 15;
-                cbCenterOnCurrentPosition.Checked = true;
-                cbAutoConnectOnStartup.Checked = true;
-                cbDrawActualRoute.Checked = true;
-                SetColor(cmbActualRouteColor, Color.Blue);
-                SetColor(cmbPlannedRouteColor, Color.Green);
-                cmbSystemOfMeasurement.SelectedItem = "Metric";
-
-                cmbHrmType.SelectedItem = "None";
-                cmbHrmComPort.Visible = false;
-                lHrmMonitorCom.Visible = false;
-            }
+                current = null;
+            }
+
+            // TotalSeconds is rounded to a whole number. A stored value outside the control's
+            // 1 to 120 range makes NumericUpDown throw. The fallback interval is 15 seconds, which
+            // differs from the designer's initial 5.
+            DisplayField(current,
+                delegate { nudSampleFrequencyInSeconds.Value = Convert.ToInt32(current.SampleFrequencyInSeconds.TotalSeconds); },
+                delegate { nudSampleFrequencyInSeconds.Value = 15; });
+            DisplayField(current,
+                delegate
+                {
+                    cbCenterOnCurrentPosition.Checked = current.CenterOnCurrentPosition;
+                    cbAutoConnectOnStartup.Checked = current.AutoConnectGpsOnStartup;
+                    cbDrawActualRoute.Checked = current.DrawRoute;
+                },
+                delegate
+                {
+                    cbCenterOnCurrentPosition.Checked = true;
+                    cbAutoConnectOnStartup.Checked = true;
+                    cbDrawActualRoute.Checked = true;
+                });
+            DisplayField(current,
+                delegate { SetColor(cmbActualRouteColor, current.ActualRouteColor, Color.Blue); },
+                delegate { SetColor(cmbActualRouteColor, Color.Blue, Color.Blue); });
+            DisplayField(current,
+                delegate { SetColor(cmbPlannedRouteColor, current.PlannedRouteColor, Color.Green); },
+                delegate { SetColor(cmbPlannedRouteColor, Color.Green, Color.Green); });
+            // The enum name is matched against the list's strings; this is the reverse of the
+            // Enum.Parse in Settings. A name the list lacks would not change the selection, so it
+            // counts as a failure and shows Metric.
+            DisplayField(current,
+                delegate
+                {
+                    string measures = current.Measures.ToString();
+                    if (!cmbSystemOfMeasurement.Items.Contains(measures))
+                        throw new ArgumentException("Unknown system of measurement.");
+                    cmbSystemOfMeasurement.SelectedItem = measures;
+                },
+                delegate { cmbSystemOfMeasurement.SelectedItem = "Metric"; });
+
+            DisplayField(current,
+                delegate { DisplayHrmMonitor(current); },
+                delegate { DisplayNoHrmMonitor(); });
         }
 
         private void DisplayHrmMonitor(SettingsV2 settings)
@@ -98,14 +118,13 @@
             // A null monitor means none is configured, so the port controls are hidden.
             if (settings.HeartRateMonitor == null)
             {
-                cmbHrmType.SelectedItem = "None";
-                cmbHrmComPort.Visible = false;
-                lHrmMonitorCom.Visible = false;
+                DisplayNoHrmMonitor();
             }
             else
             {
                 // Each adaptor type that SetHrmMonitor stores is mapped back to its list entry. Any
-                // other stored type throws, and the catch in DisplaySettings resets everything.
+                // other stored type throws, and DisplaySettings then shows no monitor while the
+                // other fields keep their stored values.
                 switch (settings.HeartRateMonitorType)
                 {
                     case "BikeDashboard.HRM.ZephyrHxMAdaptor":
@@ -123,6 +142,33 @@
                 cmbHrmComPort.Visible = true;
                 lHrmMonitorCom.Visible = true;
                 cmbHrmComPort.SelectedItem = settings.HeartRateMonitorComPort;
+            }
+        }
+
+        private void DisplayNoHrmMonitor()
+        {
+            cmbHrmType.SelectedItem = "None";
+            cmbHrmComPort.Visible = false;
+            lHrmMonitorCom.Visible = false;
+        }
+
+        private static void DisplayField(SettingsV2 settings, MethodInvoker display, MethodInvoker fallback)
+        {
+            // Without stored settings only the fallback runs. A failure inside display is caught
+            // here, so it affects just the field being loaded.
+            if (settings == null)
+            {
+                fallback();
+                return;
+            }
+
+            try
+            {
+                display();
+            }
+            catch (Exception)
+            {
+                fallback();
             }
         }
 
@@ -171,7 +217,7 @@
                 {
                     case "Zephyr HxM":
                         // These type names must match the cases DisplayHrmMonitor maps back, or
-                        // reloading the settings throws and resets every field to defaults.
+                        // reloading the settings shows no monitor in place of the saved one.
                         settings.HeartRateMonitorType = "BikeDashboard.HRM.ZephyrHxMAdaptor";
                         break;
                     case "Zephyr HRM":
@@ -193,7 +239,7 @@
         }
 
 
-        private static void SetColor(ComboBox list, Color color)
+        private static void SetColor(ComboBox list, Color color, Color defaultColor)
         {
             string colorName;
 
@@ -218,7 +264,7 @@
                     break;
             }
 
-            // No item equals the empty name, so an unknown colour falls through to the first item.
+            // No item equals the empty name, so an unknown colour falls through to the default.
             foreach (string colorString in list.Items)
             {
                 if (colorString == colorName)
@@ -228,8 +274,17 @@
                 }
             }
 
-            // Index 0 is the first designer entry, Yellow in both colour lists. This is not the
-            // Blue or Green default that GetColor uses.
+            // An unknown colour shows the field's default instead, so the next edit does not save
+            // it back as a different colour. The ARGB comparison stops the second call from
+            // recursing again.
+            if (color.ToArgb() != defaultColor.ToArgb())
+            {
+                SetColor(list, defaultColor, defaultColor);
+                return;
+            }
+
+            // Index 0 is the first designer entry, Yellow in both colour lists, and is used only
+            // when the default has no entry either.
             list.SelectedIndex = 0;
         }
 
